Importing a work schedule can leave its header and periods disagreeing on description, status and part-time percentage. A file that carries only some of these fields changes the header correctly but overwrites the others on every period with whatever the file lacks. A header rebuilt from periods trusts whichever comes first, and a period that is out of step stays so when the file changes nothing.

After an import, every period should carry the header's values. A rebuilt header should reflect what most periods say, earliest winning ties. Periods that already agree should not be marked modified. Suppressed imports must still touch nothing.

The header and its periods share three fields: PartTimePercentage, Description and Status. The comment in MapToEntity says they have to stay the same on both, yet the present code only gets there when the file carries all three fields and also changes something. I want that rule to hold in the other cases too.

The first cause is where the period values come from. MapEntityFromMasterFile fills the header, but the loop then ignores the header and reads each field again from the masterfile with GetFieldValue. For a field the file does not carry, that call probably returns the type's default, so null for the strings and false for the bool. The header probably keeps its old value for such a field, since mapping is meant to apply what the file supplies.

Take a schedule whose header and periods all hold Description "Day", Status "N" and PartTimePercentage true, and a file that supplies only Description "Day rota". Under the present lines the header ends with "Day rota", "N" and true, while each period is given "Day rota", an empty status and false. Under the new lines the periods are compared with the mapped header, so only Description differs and only Description is written. Status "N" and true survive on the periods.

The second cause is the guard around the loop. Periods are only visited when ValueChanged is true, so a period that already disagrees with the header is left alone whenever the file repeats what the header says. That guard is meant to avoid rewriting unchanged schedules, which is a good aim, but it asks whether the header changed, when the question for a period is whether that period differs.

The third cause sits in RetrieveEntity. When an update finds no header but does find periods, the header copies its fields from the first period, and the comment there admits that the periods are assumed to agree. The query sets no order in its filter, so which period counts as first is probably up to the database.

These last two work together badly. Suppose there is no header and the periods come back with descriptions "Day", "Day shift" and "Day", and the file says "Day". Today the rebuilt header takes "Day", AcceptChanges makes it look unchanged, the file brings nothing new, and "Day shift" stays on the second period. If the same rows arrive with "Day shift" first, the header starts as "Day shift", the file changes it, and all three periods end up as "Day". The same data and the same file give two different results.

With the new lines the rebuilt header takes the most frequent value for each shared field, so it is "Day" in both orders. The mapped header is then compared with every period, and only the one holding "Day shift" is corrected and marked. If the file leaves Description out altogether, the outcome is the same, because the header already holds "Day" from the majority.

I considered keeping the loop and skipping fields that the file does not contain. That would need a way to ask the masterfile whether a field is present, and I have no such call at hand here. It would also leave periods that had drifted earlier untouched. Copying from the mapped header needs no such question: the header is the merged result, and it has all three properties, as the rebuild code already assigns them.

For the rebuild I also thought about refusing a schedule whose periods disagree. That would turn updates that are accepted today into failures, for data the import can sensibly settle itself. Choosing by majority is predictable, and grouping in LINQ keeps groups in order of first appearance while OrderByDescending is stable, so a tie goes to the value seen earliest. With only two disagreeing periods that equals the present choice of the first one. Each field is chosen separately, so the header may combine values that no single period holds; since all periods are aligned to it afterwards, I accept that.

The comparison needs care with empty text. A header could hold null where a period holds an empty string, and a plain inequality would then mark the period on every run. I treat null and empty as the same text and otherwise compare ordinally, so a difference in case still counts as a difference. Each field is assigned only when it differs, and SetModified is called on the period only if at least one was assigned.

SuppressSetModified keeps its meaning. Today it stops both the header and the periods from being marked, and the new MapToEntity returns straight after mapping when it is set. The header is still marked only when ValueChanged is true. What changes is that periods no longer wait for ValueChanged, and that a change to some other header field no longer marks periods that already match.

One thing still has to be checked in the base importer: whether modified periods are saved when the header itself is unchanged. The loop relies on SetModified for periods already, so the entity services probably save whatever is marked, but a base class that skips the whole masterfile on an unchanged header would defeat the correction. For an insert whose file omits a field, the new header probably has nothing to offer for it, so any existing periods would take that empty value much as they do now.

Both methods select periods with the same filter text, so I put that selection in one private method and move the remark about escaping along with it. It returns a list, because the rebuild goes over the periods several times and should not depend on whether the returned sequence can be enumerated more than once. That brings in System.Collections.Generic. The filter itself stays as it is, and the periods are still read before mapping.

Tests should pin down the partial file from the first example, checking that Status and PartTimePercentage survive on the periods. A second should run the "Day", "Day shift", "Day" case in both orders and expect the same header and the same corrected periods, with only the differing one marked. Beyond that I would cover a tie between two values, a null against an empty description leaving the period unmarked, and a suppressed import leaving both header and periods unmarked even when they disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.WorkSchedule;
@@ -62,7 +63,7 @@
 
 	/// <summary>
 	/// Retrieve the work schedule header. When an update finds no header but the schedule
-	/// has periods, a header is built from the first period.
+	/// has periods, a header is built from the values that most of its periods carry.
 	/// </summary>
 	/// <param name="masterFile">Masterfile to retrieve the entity for</param>
 	/// <returns>The header entity, or null when none exists</returns>
@@ -73,9 +74,7 @@
 		SuppressSetModified = false;
 		var filterQuery = GetFilterQuery(masterFile);
 		var header = GetEntityServices().SelectOne<WorkScheduleHeaderEntity>(filterQuery, false);
-		// The id is escaped before it goes into the raw filter, so a quote in the id cannot break
-		// the SQL text.
-		var periods = GetEntityServices().SelectEntities<WorkScheduleEntity>("work_schedule = '" + ToSqlLiteral(masterFile.Id) + "'");
+		var periods = GetPeriods(masterFile);
 
 		// A header is only rebuilt for an update of a schedule that already has periods; an
 		// insert, or a schedule with no periods, still returns null.
@@ -83,15 +82,14 @@
 		    && masterFile.Operation.GetValueOrDefault() == Operation.Update
 		    && periods.Any())
 		{
-			// The header copies its fields from the first period only, so the periods are assumed
-			// to share description, status and part-time values.
-			var firstPeriod = periods.First();
+			// The periods can disagree on description, status and part-time values, so each field
+			// takes the value that most of them carry. MapToEntity aligns the other periods.
 			header = GetEntityServices().Create<WorkScheduleHeaderEntity>();
 			header.Client = GetServiceContext().Client;
-			header.WorkSchedule = firstPeriod.WorkSchedule;
-			header.Description = firstPeriod.Description;
-			header.Status = firstPeriod.Status;
-			header.PartTimePercentage = firstPeriod.PartTimePercentage;
+			header.WorkSchedule = periods.First().WorkSchedule;
+			header.Description = GetMostCommonValue(periods, period => period.Description);
+			header.Status = GetMostCommonValue(periods, period => period.Status);
+			header.PartTimePercentage = GetMostCommonValue(periods, period => period.PartTimePercentage);
 			GetEntityServices().Attach(header);
 			// Accepting changes makes the rebuilt header look unchanged, so that only values from
 			// the file mark it as modified.
@@ -133,36 +131,113 @@
 
 	
 	/// <summary>
-	/// Map  the data from MasterFile object (from XML) to Agresso entity type.
+	/// Map  the data from MasterFile object (from XML) to Agresso entity type, and bring the
+	/// periods of the work schedule in line with the resulting header.
 	/// </summary>
 	/// <param name="masterFile">MasterFile from XML</param>
 	/// <param name="entity">Entity to fill data with</param>
 	protected internal override void MapToEntity(IMasterFile masterFile, WorkScheduleHeaderEntity entity)
 	{
-		// Periods are read before mapping, because any change to the header has to be copied onto
-		// each of them.
-		var periods = GetEntityServices().SelectEntities<WorkScheduleEntity>("work_schedule = '" + ToSqlLiteral(masterFile.Id) + "'");
+		// Periods are read before mapping, because the mapped header has to be compared with each
+		// of them.
+		var periods = GetPeriods(masterFile);
 		
 		MapEntityFromMasterFile(entity, masterFile);
 
-		// Header values are pushed to the periods only when the file actually changed something,
-		// which keeps unchanged schedules from being rewritten.
-		if (ValueChanged
-		    && !SuppressSetModified)
+		if (SuppressSetModified)
+		{
+			return;
+		}
+
+		// The header is only marked when the file actually changed something. The periods are
+		// checked either way, because they can be out of step with an unchanged header.
+		if (ValueChanged)
 		{
 			entity.SetModified();
-
-			foreach (var period in periods)
+		}
+
+		AlignPeriodsWithHeader(entity, periods);
+	} // End of Map_2_Entity
+
+	/// <summary>
+	/// Retrieve all periods of the work schedule in the masterfile
+	/// </summary>
+	/// <param name="masterFile">Masterfile to retrieve the periods for</param>
+	/// <returns>The periods, or an empty list when there are none</returns>
+	private List<WorkScheduleEntity> GetPeriods(IMasterFile masterFile)
+	{
+		// The id is escaped before it goes into the raw filter, so a quote in the id cannot break
+		// the SQL text.
+		return GetEntityServices()
+			.SelectEntities<WorkScheduleEntity>("work_schedule = '" + ToSqlLiteral(masterFile.Id) + "'")
+			.ToList();
+	}
+
+	/// <summary>
+	/// Find the value that most periods carry. On a tie, the value seen first wins.
+	/// </summary>
+	/// <param name="periods">Periods to inspect, at least one</param>
+	/// <param name="selector">Field to read from each period</param>
+	/// <returns>The most common value</returns>
+	private static TValue GetMostCommonValue<TValue>(IEnumerable<WorkScheduleEntity> periods, Func<WorkScheduleEntity, TValue> selector)
+	{
+		// Groups come in order of first appearance and the sort is stable, which settles ties.
+		return periods
+			.GroupBy(selector)
+			.OrderByDescending(sameValue => sameValue.Count())
+			.First()
+			.Key;
+	}
+
+	/// <summary>
+	/// Copy the shared header values to every period that differs from the header
+	/// </summary>
+	/// <param name="header">Header after mapping</param>
+	/// <param name="periods">Periods of the same work schedule</param>
+	private static void AlignPeriodsWithHeader(WorkScheduleHeaderEntity header, IEnumerable<WorkScheduleEntity> periods)
+	{
+		foreach (var period in periods)
+		{
+			// Periods that already agree are not marked, which keeps them from being rewritten.
+			if (CopySharedValues(header, period))
 			{
-				// These three fields are the ones shared between the header and its periods, so
-				// they have to stay the same on both.
-				period.PartTimePercentage = masterFile.GetFieldValue<bool>("PartTimePercentage");
-				period.Description = masterFile.GetFieldValue<string>("Description");
-				period.Status = masterFile.GetFieldValue<string>("Status");
 				period.SetModified();
 			}
 		}
-	} // End of Map_2_Entity
+	}
+
+	private static bool CopySharedValues(WorkScheduleHeaderEntity header, WorkScheduleEntity period)
+	{
+		// These three fields are the ones shared between the header and its periods, so they have
+		// to stay the same on both.
+		var changed = false;
+
+		if (period.PartTimePercentage != header.PartTimePercentage)
+		{
+			period.PartTimePercentage = header.PartTimePercentage;
+			changed = true;
+		}
+
+		if (!IsSameText(period.Description, header.Description))
+		{
+			period.Description = header.Description;
+			changed = true;
+		}
+
+		if (!IsSameText(period.Status, header.Status))
+		{
+			period.Status = header.Status;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	private static bool IsSameText(string left, string right)
+	{
+		// Null and empty both mean "no value", so they do not count as a difference.
+		return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+	}
 
 	private static string ToSqlLiteral(string value)
 	{
